The hash-set and server-import lists of the folder search only cope with additions to the app-state collections. When a hash set or server export is removed, replaced or moved, or the collection is reset, the handler throws NotSupportedException and the list keeps stale entries. Both lists should follow all of these changes. Entries whose hash set or export is still present must keep the user's selection, and additions still go to the end. After any other change, hash sets follow the app-state order and imports are sorted by export and folder name. A reconnect still starts without selections.

Both collection handlers have the same shape. They switch on e.Action, handle NotifyCollectionChangedAction.Add by wrapping each new item in a filter entry, and send every other action to a default branch that throws NotSupportedException. So the filter lists can grow together with the app state, but they cannot shrink, reorder or start over with it while a connection is open.

The exception is worse than a missing feature, because of where it is raised. It leaves the handler inside the CollectionChanged notification, so it lands in whatever code removed the hash set or the export. By then the source collection has already changed. The filter list still offers an entry for something that is gone, and the caller has to deal with a failure that has nothing to do with its own work.

Take hash sets A, B and C, with B selected as true in the filter, and let A be removed from the app state. Under the present lines e.Action is Remove, the switch reaches default, and the message is "Unsupported Action: Remove". The filter list still holds A, B and C. With the new lines the list becomes B and C, and B is the very same FilterHashSet object as before, so whatever selection it carries is still there.

The obvious way to handle Remove is to look up the filter entry for each item in e.OldItems and take it out. For that I need to know which source object an entry stands for. The handlers only ever pass the source into the constructor of FilterHashSet or FilterServerImport, and I don't want to rely on a property of those classes that I would first have to confirm. So this class should record the pairing itself at the moment it creates an entry.

Positions are no substitute for that pairing. Hash sets are filled in collection order, but server imports are sorted by Export.Name and then FolderName on the first fill, while later ones are appended. OldStartingIndex from the event therefore says nothing reliable about the place in ServerImports.Items. Anything based on indices would work for one list and quietly drop the wrong entry from the other.

I also prefer one rebuild for all four remaining actions over four separate branches. A Reset carries no item lists at all, so it needs a full comparison with the source anyway. Once that exists, Remove, Replace and Move are just cases of it. The rebuild collects the current entries by source, clears the list, walks the source collection, and either puts the known entry back or creates a new one. These lists are filled completely at every reconnect already, so the extra work for a rare change should not matter.

For the pairing I use ConditionalWeakTable with the filter entry as the key and the app-state object as the value. A plain dictionary from source to entry would have to be emptied wherever a check list is emptied, and a forgotten place would bring an old selection back to life. With the weak table, the check list alone decides which entries are live: the rebuild only looks at entries that are in Items at that moment. An entry that has left the list can be collected without any clean-up. The type lives in System.Runtime.CompilerServices, so one more using is needed.

The reconnect path should use the same rebuild, otherwise the entries from the first fill would have no recorded source and would be recreated, losing their selection, on the first removal. The Items.Clear() call that already stands in front of each fill stays where it is, and it matters. Because the list is empty when the rebuild starts, nothing can be reused, and every entry after a reconnect is new. That keeps the reconnect starting from scratch, and the order of both first fills is what it is now.

The order of imports needs a deliberate choice. Say the first fill gives "2020" and "2021", and an export named "2019" is added later. Today the list reads 2020, 2021, 2019, and it still will, because Add keeps appending. If "2021" is then removed, the present lines throw; the new ones give 2019, 2020, since the rebuild applies the same sorting as the first fill. I find that better than keeping the accidental arrival order, but it is visible, so the task states it.

Replace and Move follow from the same walk. A replaced hash set loses its entry, and the replacement gets a new one at its position in the source, with no selection carried over, because it is a different object. A moved hash set keeps its entry and changes its place. For imports a move in the source has no meaning of its own, as the sorting decides the place. A Reset on a collection that still holds items keeps the entries for those that remain, while a Reset to empty leaves an empty list. If the app state empties and then refills the collection item by item, the selections are gone after the first step, which I consider correct.

The default branch with its exception stays. After the change the five members of NotifyCollectionChangedAction are all handled by name, so it can only be reached by an undefined value. I would rather keep that loud than fold it into the rebuild. The summaries on both handlers have to change, because they promise that everything except Add throws, and the overview at the top should say that the lists follow changes and not merely grow.

Two things about the check list still have to be checked. The rebuild clears Items and puts selected entries back, and I assume that CheckList derives its filtering state from the entries, so this is harmless; clearing and adding are the only operations I use on it. The other is whether dropping a selected entry makes the search reload by itself. If it does not, the visible results probably stay as they are until the next reload, and that would belong in CheckList. The handlers also keep running on the thread that raises the event, exactly as Add does now.

Nothing changes for the code that uses this class. The search collection creates it from a controller, and ServerExportInfo finds the single instance by type; neither depends on how the lists are maintained. The constructor's parameter, the public properties and their types stay as they are, and the helpers are private.

A test should fill both lists, select one entry, and remove a different one from the source, then assert that no exception occurs, that the removed entry is gone, and that the selected entry is the same instance with the same IsSelected. Further cases should cover a replacement that arrives unselected, a hash-set move that follows the source order, a reset to empty, and imports that are appended on Add and sorted after a removal. A last one should reconnect with a selection in place and check that all entries come back without one.

@@ -2,7 +2,8 @@
  * Holds the file-side filter of a folder-tree search: seven type and state flags plus three check
  * lists for hash sets, server imports and category values, with the category values also grouped
  * for display. The constructor wires app-state events so that the lists are rebuilt after a
- * reconnect, grow when app-state collections grow, and are rebuilt when categories reload.
+ * reconnect, follow later changes of the app-state collections, and are rebuilt when categories
+ * reload.
  * Disconnect unhooks those collection handlers and empties the lists again. The flags and lists
  * feed four paths: filter expressions for the query, XML capture and restore, a text description,
  * and reset. Every setter goes through ChangePropertyWithReload, so restore and reset raise one
@@ -22,6 +23,7 @@
     using System.Collections.Specialized;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Runtime.CompilerServices;
     using System.Threading;
 
     using INotifyPropertyChangedBase = System.ComponentModel.INotifyPropertyChanged;
@@ -48,6 +50,19 @@
         /// header text.
         /// </summary>
         private bool inclFDIP;
+
+        /// <summary>
+        /// Remembers which app-state hash set each filter entry stands for. The entries are held
+        /// weakly, so one that leaves the check list needs no clean-up here.
+        /// </summary>
+        private readonly ConditionalWeakTable<FilterHashSet, HashSetInfo> hashSetSources =
+            new ConditionalWeakTable<FilterHashSet, HashSetInfo>();
+
+        /// <summary>
+        /// The same for the server-import entries and their exports.
+        /// </summary>
+        private readonly ConditionalWeakTable<FilterServerImport, ServerExportInfo> serverImportSources =
+            new ConditionalWeakTable<FilterServerImport, ServerExportInfo>();
 
         #endregion Fields
         #region Constructors
@@ -91,10 +106,7 @@
                     appState.SynchronizedTaskFactory.StartNew(() =>
                     {
                         this.HashSets.Items.Clear();
-                        foreach (var hs in appState.HashSets)
-                        {
-                            this.HashSets.Items.Add(new FilterHashSet(hs, this.HashSets));
-                        }
+                        this.RebuildHashSets(appState.HashSets);
 
                         ((INotifyCollectionChanged)appState.HashSets).CollectionChanged += this.HashSetsOnCollectionChanged;
 
@@ -108,15 +120,9 @@
 
                         this.ServerImports.Items.Clear();
 
-                        // The first fill is sorted by export name and then folder name. Exports
-                        // added later through ServerExportsOnCollectionChanged are appended at the
-                        // end.
-                        foreach (
-                            var serverExport in
-                                appState.ServerExports.OrderBy(sei => sei.Export.Name).ThenBy(sei => sei.FolderName))
-                        {
-                            this.ServerImports.Items.Add(new FilterServerImport(serverExport, this.ServerImports));
-                        }
+                        // The list is empty at this point, so the rebuild finds no entry to reuse
+                        // and a reconnect starts without selections.
+                        this.RebuildServerImports(appState.ServerExports);
 
                         ((INotifyCollectionChanged)appState.ServerExports).CollectionChanged += this.ServerExportsOnCollectionChanged;
                     });
@@ -425,13 +431,93 @@
                     return true;
             }
         }
+        /// <summary>
+        /// Maps the app-state objects to the filter entries that currently stand for them.
+        /// </summary>
+        private static Dictionary<TSource, TFilter> MapEntriesBySource<TSource, TFilter>(
+            IEnumerable<TFilter> entries,
+            ConditionalWeakTable<TFilter, TSource> sources)
+            where TSource : class
+            where TFilter : class
+        {
+            var entriesBySource = new Dictionary<TSource, TFilter>();
+            foreach (var entry in entries)
+            {
+                TSource source;
+                if (sources.TryGetValue(entry, out source))
+                {
+                    entriesBySource[source] = entry;
+                }
+            }
+
+            return entriesBySource;
+        }
+
+        private void AddHashSet(HashSetInfo hashSetInfo)
+        {
+            var entry = new FilterHashSet(hashSetInfo, this.HashSets);
+            this.hashSetSources.Add(entry, hashSetInfo);
+            this.HashSets.Items.Add(entry);
+        }
+
+        /// <summary>
+        /// Brings the list in line with the given hash sets, in their order. Entries already in
+        /// the list are reused and so keep their selection.
+        /// </summary>
+        private void RebuildHashSets(IEnumerable<HashSetInfo> hashSetInfos)
+        {
+            var knownEntries = MapEntriesBySource(this.HashSets.Items, this.hashSetSources);
+
+            this.HashSets.Items.Clear();
+            foreach (var hashSetInfo in hashSetInfos)
+            {
+                FilterHashSet entry;
+                if (knownEntries.TryGetValue(hashSetInfo, out entry))
+                {
+                    this.HashSets.Items.Add(entry);
+                }
+                else
+                {
+                    this.AddHashSet(hashSetInfo);
+                }
+            }
+        }
+
+        private void AddServerImport(ServerExportInfo serverExport)
+        {
+            var entry = new FilterServerImport(serverExport, this.ServerImports);
+            this.serverImportSources.Add(entry, serverExport);
+            this.ServerImports.Items.Add(entry);
+        }
+
+        /// <summary>
+        /// Works like RebuildHashSets, but sorts by export name and then folder name.
+        /// </summary>
+        private void RebuildServerImports(IEnumerable<ServerExportInfo> serverExports)
+        {
+            var knownEntries = MapEntriesBySource(this.ServerImports.Items, this.serverImportSources);
+
+            this.ServerImports.Items.Clear();
+            foreach (var serverExport in serverExports.OrderBy(sei => sei.Export.Name).ThenBy(sei => sei.FolderName))
+            {
+                FilterServerImport entry;
+                if (knownEntries.TryGetValue(serverExport, out entry))
+                {
+                    this.ServerImports.Items.Add(entry);
+                }
+                else
+                {
+                    this.AddServerImport(serverExport);
+                }
+            }
+        }
         #endregion Methods
 
         #region Event Handler
 
         /// <summary>
-        /// Only additions are mirrored into the filter list. Remove, replace, move or reset on the
-        /// app-state collection throws NotSupportedException.
+        /// Additions are appended to the filter list. Any other change rebuilds the list from the
+        /// app-state collection and keeps the entries whose hash set is still present.
         /// </summary>
         private void HashSetsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -440,8 +526,14 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (HashSetInfo newHashSetInfo in e.NewItems)
                     {
-                        this.HashSets.Items.Add(new FilterHashSet(newHashSetInfo, this.HashSets));
+                        this.AddHashSet(newHashSetInfo);
                     }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    this.RebuildHashSets(this.Owner.AppState.HashSets);
                     break;
                 default:
                     throw new NotSupportedException("Unsupported Action: " + e.Action);
@@ -513,8 +605,8 @@
         }
 
         /// <summary>
-        /// Mirrors the hash-set handler: new exports are appended unsorted, and any action other
-        /// than Add throws NotSupportedException.
+        /// Mirrors the hash-set handler: new exports are appended unsorted, and any other change
+        /// rebuilds the list in sorted order.
         /// </summary>
         private void ServerExportsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -523,8 +615,14 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (ServerExportInfo newSwerverExportInfo in e.NewItems)
                     {
-                        this.ServerImports.Items.Add(new FilterServerImport(newSwerverExportInfo, this.ServerImports));
+                        this.AddServerImport(newSwerverExportInfo);
                     }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    this.RebuildServerImports(this.Owner.AppState.ServerExports);
                     break;
                 default:
                     throw new NotSupportedException("Unsupported Action: " + e.Action);
